The click-reward gold is fixed at 25 for every destructible house, and a house pays on every click effect that reaches it, with no limit. Designers need to set the amount per house and, if they want, cap how often one house pays out.

Today clickGoldCb returns early when the current section's chapter is destroyed. Otherwise it sets gold to 25, adds that to the player's gold and shows the coins falling at the house. The only limit on how often this runs is the harm flag on each click effect. That flag stops one effect from paying twice, but any number of later effects can keep drawing 25 gold from the same house. There is no way to make one house more generous than another, or to make it run dry.

I want two public inspector fields next to the other per-house settings. One is the amount paid per click, defaulting to 25. The other is a maximum number of payouts, where 0 means unlimited. Both defaults keep current prefabs behaving exactly as they do now. A private counter tracks how many payouts this house has made. I reset the counter in initHouse, which probably runs whenever a house is set up for a section, so a rebuilt house starts fresh. I am not touching clickGoldTrigger. A click on a house that has hit its cap still clears the effect's harm flag and returns true, because that method decides whether the overlap is consumed, not whether it pays. houseGoldController overrides clickGoldCb, so it only picks up the new settings if it calls the base version. That still has to be checked.

The cap is checked after the destroyed-chapter return, so those clicks do not count toward the limit. The counter only increases when a payout is made, even one of zero gold. I clamp the amount at zero with Mathf.Max so a mistyped negative value in the inspector cannot take gold away. The comment above the payout describes a flat 25, so it needs to change as well.

For example, with clickGoldNum 40 and clickGoldMaxTimes 2, three click effects on the same house currently pay 25, 25 and 25. Under the new code they pay 40, 40 and then nothing. With the defaults of 25 and 0, three clicks pay 25 each, as before. A test should pin down the unlimited case, the exact cutoff at the cap, and the counter reset after initHouse.

@@ -40,11 +40,16 @@
     public personHouse1Controller[] personHouse1Arr;
     public personHouse3Controller[] personHouse3Arr;
 
+    public int clickGoldNum = 25;               // 点击有奖每次金币数量
+    public int clickGoldMaxTimes = 0;           // 点击有奖最多次数，0表示不限
+    private int clickGoldTimes;                 // 已点击有奖次数
+
     // 初始化生命值
     public virtual void initHouse(float curHp)
     {
         // 读取配置
         houseConfig = loadConfig.GetInstance().getHouseConfigItem(houseId);
+        clickGoldTimes = 0;
         int curSectionId = Player.GetInstance().getCurSectionId();
         if (Player.GetInstance().getChapterDestroyStatus(curSectionId))
         {
@@ -512,14 +517,20 @@
     public virtual void clickGoldCb()
     {
         Player player = Player.GetInstance();
-        // Pays nothing once the current section's chapter is destroyed; otherwise adds a flat 25
-        // gold and shows it falling at the house.
+        // Pays nothing once the current section's chapter is destroyed; otherwise adds
+        // clickGoldNum gold (25 by default, never negative) and shows it falling at the house.
         if (player.getChapterDestroyStatus(player.getCurSectionId()))
         {
             return;
         }
+        // Once clickGoldMaxTimes payouts are made (0 means no limit), further clicks pay nothing.
+        if (clickGoldMaxTimes > 0 && clickGoldTimes >= clickGoldMaxTimes)
+        {
+            return;
+        }
+        clickGoldTimes++;
         Debug.Log("金币点击");
-        int gold = 25;
+        int gold = Mathf.Max(0, clickGoldNum);
         player.setGold(player.getGold() + gold);
         Debug.Log(gold);
         Common.commonNum.playGoldDownCb(transform.position, gold);
